On the privacy settings page, every toggle and field is submitted to the server as soon as it changes. If the server rejects the change, or the request throws, the user gets an error prompt, but the control keeps showing the new value. The page then claims a setting that was never saved, and only reopening the page shows the truth. When a submit fails, the page should return that one setting to what it was before the change, without sending that restore back to the server. The other settings should not be touched.

Today each generated On...Changed hook hands Send a lambda that posts only the changed field. Send returns early while _loaded is false. Otherwise it awaits the update and passes the response to _snackbarService.IsOk, which probably shows the failure prompt. An exception is only logged. In neither case does anything touch the property again, so the bound control keeps the value the user chose even though the server never accepted it. That is the gap: the view model's state and the server's state part ways on every failed submit.

The fix is for each hook to also say how to undo itself, and for Send to run that undo whenever the request does not succeed. A simpler idea would be to call InitializeAsync again after a failure, since it reloads everything. But it only sets _loaded to true at the end of a successful read. If that second request also failed, the whole page would stop submitting. It would also overwrite fields the user changed in the meantime. A per-field undo is narrower and keeps every other setting as it is.

For the seven bool settings the undo is easy: the previous value is simply !value. FriendFromList and ChatSyncTimeLen are strings, so their old value has to be captured. The toolkit's generated setter calls On...Changing with the new value before it stores it, so reading the property inside OnFriendFromListChanging and OnChatSyncTimeLenChanging gives the old string. I keep that in a private field per string. The Changed hook then copies it into a local before building the undo lambda, so a later change cannot overwrite what that particular undo restores. The loading phase also fires the Changing hooks, which only fills those fields with whatever came before. That does no harm.

The undo must not be posted back to the server. Assigning the old value fires the same Changed hook again, and Send would then submit the old value as a new change. The guard already exists: Send does nothing while _loaded is false. So around the undo I set _loaded to false, run it, and set it back to true in a finally. Restoring true is correct because Send only gets that far when _loaded was already true. If the assignment finds the value unchanged, the generated setter fires nothing at all, which is also fine. I revert on an exception as well as on a failed response, since a thrown request most likely did not apply either. The exception is still logged as before.

As an example, take PhoneSearch going from false to true with the server rejecting it. Today IsOk reports the failure and PhoneSearch stays true. With the new lines, IsOk still reports it, then PhoneSearch is set back to false. OnPhoneSearchChanged runs, Send returns at the _loaded check, and _loaded becomes true again, so only one request is made. A second example: with FriendFromList at "1,3", the user checks option 2 in the add-ways dialog and confirms, which sets "1,2,3". OnFriendFromListChanging records "1,3". If that update then throws, FriendFromList goes back to "1,3". The next time ShowAddWays opens, the flags come out true, false, true, false, false, as they did before the change.

There is a corner case with rapid toggling. The user switches a bool on and then off before the first request returns, and the first request fails. Its undo sets the value to false, which it already is, so nothing happens. For the strings, each undo restores the value captured for its own change, so an old failure arriving late can still step back over a newer value. I accept that, because each hook sends one field and the responses come back in the order the server answers them. The continuation after the await probably runs on the UI thread through the dispatcher's synchronization context, so setting bound properties there should be safe.

Besides the hooks and Send, the header comment describes Send only as skipping submits before loading. It needs a sentence about the restore. The comment on ShowAddWays about the setter firing the hook stays true as written, as does the customer-support hook's own endpoint, which now gets the same undo.

A test should use a fake PrivacySettingService whose UpdateUserSettings returns a failing response. It should change a bool after loading and check that the property is back to its old value and that the update was called exactly once. A second case should make the update throw for FriendFromList and check that the earlier string is restored. A third should confirm that a successful response leaves the new value in place.

@@ -2,7 +2,9 @@
  * Shows the user's privacy settings and submits each change back to PrivacySettingService one
  * field at a time. InitializeAsync loads every setting and only then sets _loaded. Each generated
  * On...Changed hook goes through Send, which does nothing until _loaded is true, so the values
- * assigned while loading are not posted back. ShowAddWays turns the comma-separated FriendFromList
+ * assigned while loading are not posted back. When a submit fails or throws, Send puts that field
+ * back to its value before the change, with submitting paused so the restore is not posted.
+ * ShowAddWays turns the comma-separated FriendFromList
  * into the five AddWays flags for a dialog, then rebuilds the string on confirmation, which
  * submits through the same hook.
  */
@@ -37,6 +39,9 @@
         private readonly ILogger<PrivacySettingVM> _logger;
         /// <summary>设置读取完成前的赋值不提交</summary>
         private bool _loaded;
+        /// <summary>字符串设置改动前的值，提交失败时恢复</summary>
+        private string? _friendFromListBefore;
+        private string? _chatSyncTimeLenBefore;
 
         [ObservableProperty]
         private bool friendsVerify;
@@ -119,31 +124,55 @@
 
         /// <summary>
         /// Each request carries only the changed field; the customer-support flag goes to its own
-        /// endpoint.
+        /// endpoint. The second argument restores the value before the change if the submit fails.
         /// </summary>
-        partial void OnFriendsVerifyChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { friendsVerify = value }));
-        partial void OnIsEncryptChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { isEncrypt = value }));
-        partial void OnIsTypingChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { isTyping = value }));
-        partial void OnMultipleDevicesChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { multipleDevices = value }));
-        partial void OnPhoneSearchChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { phoneSearch = value }));
-        partial void OnNameSearchChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { nameSearch = value }));
-        partial void OnFriendFromListChanged(string value) => Send(() => _privacySettingService.UpdateUserSettings(new() { FriendFromList = value }));
-        partial void OnChatSyncTimeLenChanged(string value) => Send(() => _privacySettingService.UpdateUserSettings(new() { chatSyncTimeLen = value }));
-        partial void OnIsCustomerSupportModeChanged(bool value) => Send(() => _privacySettingService.UpdateCustomerSupportMode(new() { IsCustomerSupportMode = value }));
+        partial void OnFriendsVerifyChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { friendsVerify = value }), () => FriendsVerify = !value);
+        partial void OnIsEncryptChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { isEncrypt = value }), () => IsEncrypt = !value);
+        partial void OnIsTypingChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { isTyping = value }), () => IsTyping = !value);
+        partial void OnMultipleDevicesChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { multipleDevices = value }), () => MultipleDevices = !value);
+        partial void OnPhoneSearchChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { phoneSearch = value }), () => PhoneSearch = !value);
+        partial void OnNameSearchChanged(bool value) => Send(() => _privacySettingService.UpdateUserSettings(new() { nameSearch = value }), () => NameSearch = !value);
+        // The Changing hooks run before the field is stored, so the property still holds the old string.
+        partial void OnFriendFromListChanging(string value) => _friendFromListBefore = FriendFromList;
+        partial void OnFriendFromListChanged(string value)
+        {
+            var before = _friendFromListBefore;
+            Send(() => _privacySettingService.UpdateUserSettings(new() { FriendFromList = value }), () => FriendFromList = before);
+        }
+        partial void OnChatSyncTimeLenChanging(string value) => _chatSyncTimeLenBefore = ChatSyncTimeLen;
+        partial void OnChatSyncTimeLenChanged(string value)
+        {
+            var before = _chatSyncTimeLenBefore;
+            Send(() => _privacySettingService.UpdateUserSettings(new() { chatSyncTimeLen = value }), () => ChatSyncTimeLen = before);
+        }
+        partial void OnIsCustomerSupportModeChanged(bool value) => Send(() => _privacySettingService.UpdateCustomerSupportMode(new() { IsCustomerSupportMode = value }), () => IsCustomerSupportMode = !value);
 
         /// <summary>
-        /// 提交一项改动，失败时提示
+        /// 提交一项改动，失败时提示并恢复旧值
         /// </summary>
-        private async void Send(Func<Task<ApiResponse?>> update)
+        private async void Send(Func<Task<ApiResponse?>> update, Action revert)
         {
             if (!_loaded) return;
+            bool ok;
             try
             {
-                _snackbarService.IsOk(await update());
+                ok = _snackbarService.IsOk(await update());
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception:");
+                ok = false;
+            }
+            if (ok) return;
+            // The restore fires the same hook again; with _loaded false it is not submitted.
+            _loaded = false;
+            try
+            {
+                revert();
+            }
+            finally
+            {
+                _loaded = true;
             }
         }
 
